The integer matchers for $ADVANCE, $BASE and $TOOL read KRL source too literally. KRL is case-insensitive, yet a line such as "$advance = 5" or "$Base = Base_Data[2]" is not recognised. A commented-out assignment such as ";$ADVANCE=3" is reported as if it were live code. An index written with spaces inside the brackets, as in "BASE_DATA[ 1 ]", is also missed. Matching should accept any letter case, ignore everything after a comment marker on each line, and tolerate spaces inside the brackets. Results for inputs that match today must not change.

Today OneIntGroupMatch.Match runs one Regex.Match of the whole input string against MatchPattern, with no options. If the match has two groups, it hands the first capture to ParseInt. Otherwise it returns null. The three subclasses only supply the pattern, so anything I change in the base class applies to all of them.

The patterns themselves are the first weakness. Each literal, such as "\$ADVANCE", "BASE_DATA" or "TOOL_DATA", is matched with exact case. KRL does not care about case: "$advance", "$Advance" and "$ADVANCE" are the same system variable, and a hand-edited or exported source file can use any of them. Under the present lines, "$advance = 5" gives null. I want it to give 5.

The second weakness is comments. In KRL a semicolon starts a comment that runs to the end of the line. Regex.Match searches anywhere in the string and has no idea what a comment is. So ";$ADVANCE=3" matches the pattern and gives 3, even though the controller never executes that assignment. A deactivated base or tool setting left in a file as documentation would be read as the active one. That is the more dangerous of the two, because the result looks plausible.

The third is the bracket form. The $BASE and $TOOL patterns demand "BASE_DATA[" immediately followed by digits and then "]". "BASE_DATA[ 1 ]" is valid KRL and gives null today. I only need to allow optional whitespace on both sides of the index inside the brackets, using the same "[\s\t]*" idiom the patterns already use around the equals sign. The capturing group stays exactly one group around "\d+", so the two-group check still holds.

For case I could rewrite each pattern with character classes or inline "(?i)" flags. That would scatter the same concern over three constants and make them harder to read. Passing RegexOptions to the match is cleaner. I will put the options behind a protected virtual property in the base class, defaulting to IgnoreCase together with CultureInvariant. CultureInvariant matters because IgnoreCase otherwise follows the current culture, and under a Turkish culture the letter I could fail to fold as expected. Making the property virtual lets a future subclass opt out of case folding without touching the matching loop. It needs no new import, since RegexOptions lives in System.Text.RegularExpressions, which the file already uses.

For comments, stripping from the first ';' in the whole input only works if the input is a single line. I do not want to assume that: the matcher may be handed a whole fold or a block of lines. So I split the input into lines first and strip each line's comment separately. I split with Regex.Split on "\r\n|\r|\n" rather than string.Split. That handles every line-ending style without adding a using for System. It also keeps the present exception for a null input: Regex.Split throws ArgumentNullException on null, exactly as Regex.Match does now. The lines are then tried in order, and the first one that matches wins. That keeps the "first occurrence" meaning Regex.Match has today for single-line inputs and for multi-line inputs whose first hit is not commented out.

Inside the loop I test m.Success explicitly, plus m.Groups[1].Success, before calling ParseInt. The existing Groups.Count == 2 check probably works as a success test today only because a failed match comes back with a single group. That is an indirect way to ask the question, so I keep the count check and state the intent directly alongside it. ParseInt is defined in MatchableItem and its handling of odd input still has to be checked. With these guards it only ever receives a run of digits.

Some edge cases. A semicolon inside a KRL string literal would be treated as a comment start. None of the three assignments involve strings, so a line like "$TOOL=TOOL_DATA[1]" cannot be cut short that way, and I will not write a string-aware tokenizer for it. Splitting into lines also means "\s" can no longer run across a line break. Today "$ADVANCE =\n3" would match and give 3; afterwards it gives null. A KRL assignment cannot span lines, so I accept that as correct. An empty line, or a line that is nothing but a comment, strips down to an empty or comment-free string that simply fails to match. Trailing text after the closing bracket, or after the advance digits, is still ignored as before, because nothing is anchored at the end.

Some worked examples. "$BASE=BASE_DATA[3]" gives 3 under both the present and the new lines. "$advance = 5" gives null now and 5 afterwards. ";$ADVANCE=3" gives 3 now and null afterwards. "$TOOL = TOOL_DATA[ 2 ] ; gripper" gives null now, because of the spaces in the brackets, and 2 afterwards. The trailing comment is removed before matching, and the relaxed bracket pattern accepts the padded index. A two-line input ";$ADVANCE=1" followed by "$ADVANCE=4" gives 1 now and 4 afterwards.

Beyond the base class, only the two bracket patterns and the subclass summaries need to change. AdvanceMatch's pattern already tolerates whitespace everywhere it can occur, so it keeps its constant. Its summary gets the same note as the others about letter case. The class names, their parameterless constructors and the int? return type stay as they are, so a filler that creates an AdvanceMatch, BaseMatch or ToolMatch and calls Match keeps compiling and keeps getting the same values for inputs it handles today.

I also update the base class summary. It should say that matching is case-insensitive, that commented text is ignored, and that multi-line input is searched line by line. That way the documented contract matches the behaviour and nobody is surprised that ";$ADVANCE=3" now yields null.

A test should pin down each case above. Mixed-case variable and array names must match. A fully commented-out line, and a line with the assignment after the ';', must both give null. A trailing comment after a valid assignment must not disturb the value. Padded brackets must be accepted for both $BASE and $TOOL. With several lines, the first uncommented match must win. Inputs without any assignment must still give null, and null input must still throw ArgumentNullException.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Base class for matching strings to "one integer group" expressions, 
     /// e.g. value that goes alone in string.
+    /// Matching is case-insensitive, as KRL itself is, and any text following
+    /// a ';' comment marker is ignored, so commented-out assignments are not found.
+    /// The string may hold several lines; the first line that matches wins.
     /// This class returns null if no result.
     /// </summary>
     abstract class OneIntGroupMatch : MatchableItem<int?>
@@ -18,6 +21,19 @@
 
         #endregion
 
+        #region [Matching Options]
+
+        /// <summary>
+        /// Options used when matching <see cref="MatchPattern"/>.
+        /// KRL keywords and system variables are case-insensitive.
+        /// </summary>
+        protected virtual RegexOptions MatchOptions
+        {
+            get { return RegexOptions.IgnoreCase | RegexOptions.CultureInvariant; }
+        }
+
+        #endregion
+
         #region [Matching Algorithm]
 
         /// <summary>
@@ -27,21 +43,51 @@
         /// <returns></returns>
         public override int? Match(string strToSearch)
         {
-            var m = Regex.Match(strToSearch, MatchPattern);
+            foreach (var line in Regex.Split(strToSearch, LineBreakPattern))
+            {
+                var code = StripComment(line);
+                var m = Regex.Match(code, MatchPattern, MatchOptions);
 
-            if (m.Groups.Count == 2)
-            {
-                return this.ParseInt(m.Groups[1].Value);
+                if (m.Success && m.Groups.Count == 2 && m.Groups[1].Success)
+                {
+                    return this.ParseInt(m.Groups[1].Value);
+                }
             }
 
             return null;
         }
 
         #endregion
+
+        #region [Helping Members]
+
+        /// <summary>
+        /// Splits the searched string into separate lines, whatever line ending is used.
+        /// </summary>
+        private const string LineBreakPattern = @"\r\n|\r|\n";
+
+        /// <summary>
+        /// Marker that starts a comment in KRL; everything after it on the line is ignored.
+        /// </summary>
+        private const char CommentMarker = ';';
+
+        /// <summary>
+        /// Removes the trailing comment from a single line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string StripComment(string line)
+        {
+            var commentStart = line.IndexOf(CommentMarker);
+
+            return commentStart < 0 ? line : line.Substring(0, commentStart);
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// This class matches advance in format of $ADVANCE
+    /// This class matches advance in format of $ADVANCE = n, in any letter case
     /// </summary>
     internal class AdvanceMatch : OneIntGroupMatch
     {
@@ -65,13 +111,14 @@
     }
 
     /// <summary>
-    /// This class matches base in format of $BASE
+    /// This class matches base in format of $BASE = BASE_DATA[n], in any letter case,
+    /// allowing spaces around the index inside the brackets
     /// </summary>
     internal class BaseMatch : OneIntGroupMatch
     {
         #region [Helping Members]
 
-        private const string MatchPatternBase = @"\$BASE[\s\t]*=[\s\t]*BASE_DATA\[(\d+)\]";
+        private const string MatchPatternBase = @"\$BASE[\s\t]*=[\s\t]*BASE_DATA\[[\s\t]*(\d+)[\s\t]*\]";
 
         #endregion
 
@@ -89,13 +136,14 @@
     }
 
     /// <summary>
-    /// This class matches tool in format of $TOOL
+    /// This class matches tool in format of $TOOL = TOOL_DATA[n], in any letter case,
+    /// allowing spaces around the index inside the brackets
     /// </summary>
     internal class ToolMatch : OneIntGroupMatch
     {
         #region [Helping Members]
 
-        private const string MatchPatternTool = @"\$TOOL[\s\t]*=[\s\t]*TOOL_DATA\[(\d+)\]";
+        private const string MatchPatternTool = @"\$TOOL[\s\t]*=[\s\t]*TOOL_DATA\[[\s\t]*(\d+)[\s\t]*\]";
 
         #endregion
 
